When more than one browser needs attention, the setup decision offers no guidance: it gives a single target package, or nothing at all when there are several. The settings screen then cannot lead the user through them. We want an ordered walk through every browser that needs work, switched-off ones first and unreadable ones after, saying why each is there and able to move past browsers already offered. Each browser must appear only once, so one that gave a readable answer must no longer also be reported as unverified. Existing single-target selection should keep its rules.

The summary on GetTargetPackage states the limit plainly: it names the package whose settings the user should be led to, or null if there is not exactly one such browser. That is a sensible answer to a narrow question, but it leaves the most awkward situation without help. Someone with two switched-off browsers needs more guidance than someone with one, and gets a null.

The data for better guidance already exists. The result carries DisabledBrowsers and UnverifiedBrowsers, so the screen could in principle loop over them itself. It would then have to decide which list comes first, how to order packages inside a list, and what to do with a package found in both. Those are decisions about setup, not about presentation, so I want them next to the code that produces the lists.

The second problem sits in how the unverified list is built. It takes every entry whose State is Unknown and whose package is in EdgePackages, and looks at nothing else. The Distinct call just below shows that repeated entries for one package are expected. If one entry for a package is Enabled and another is Unknown, the package is listed as unverified even though a readable answer exists for it.

Take a package E1 from EdgePackages with two entries, Unknown and then Enabled. Under the present lines the unverified list is [E1], and the user may be sent to check a browser that has already answered. With the new lines E1 goes into the verified set because of its Enabled entry, the filter drops it, and the unverified list is empty. A Disabled entry beside an Unknown one settles the package in the same way.

I build that set from Disabled and Enabled explicitly, not from everything that differs from Unknown. Only those two states are real answers, and naming them keeps a future additional state from silently counting as one. The set uses StringComparer.Ordinal, the same comparison as the Distinct on the unverified list, so a package name in different case remains a different browser here too.

An alternative is to group entries by package and reduce each group to one state before anything else is computed. It reads well, but it can reorder lists: a package seen first as Unknown and later as Disabled would move ahead of a package that was Disabled in between. I prefer the narrower filter, which only takes settled packages out of the unverified list and leaves the sequence of the remaining ones alone.

This does change something a caller can notice. For the E1 example, GetTargetPackage can today return E1 as the sole unverified browser; afterwards it has nothing to point at, and the answer is null. I think that is right, since the browser has reported that autofill is on. The rules of the single-target method itself remain as they are, and its summary only gains a pointer to the ordered variant for several browsers.

For the walk itself, GetSetupSteps returns BrowserSetupStep values, each pairing a package with a BrowserSetupReason. The reason matters because the two cases need different wording: a Disabled browser has to be switched on, while an Unverified one has to be checked by hand. Returning bare package names would force the screen to search the two lists again to find out which text to show.

Switched-off browsers come first because something is known to be wrong there. Inside each group I order by position in AllBrowserPackages, which is already the declared sequence of supported packages. Suppose C comes from ChromePackages, E1 and E2 from EdgePackages, with E1 and C disabled in that order and E2 unverified. The single-target summary promises null for this. GetSetupSteps gives C as Disabled, E1 as Disabled, then E2 as Unverified.

A package that is not in AllBrowserPackages needs a defined place as well. The private helper returns the list's Count for it, one more than the last valid index, so it sorts after every listed package. OrderBy is stable, so several such packages keep the order in which the result holds them. Dropping them would be worse, because a browser reported as disabled would then vanish from the guidance without a trace.

AutofillSetupResult is a public record and the settings view model constructs it directly, so GetSetupSteps cannot assume its lists came from Determine. It therefore removes repeats from the disabled list and uses Except for the unverified one, which also yields distinct values. A package in both lists is offered once, as Disabled. The results built by that view model have empty lists, and for them the answer is simply an empty sequence.

Moving forward needs its own small operation. An unreadable browser may well remain unreadable after the user has visited its settings, so always taking the first step of a freshly computed result could lead to the same place again and again. GetNextSetupStep accepts the packages already offered and returns the first step outside that set, or null when none is left. In the example above, having offered C and E1 gives E2; having offered all three gives null.

I keep that history as an argument and not as state in the class. The decision code is static and works purely from its inputs, and whoever drives the screen knows when a pass begins. An empty collection starts a new pass, in which a browser left switched off is offered again. The windows build supplies an empty status list, so it has no steps to walk through either.

Tests should pin the mixed-entry case in both orders, Unknown before Enabled and Enabled before Unknown, as well as a package whose entries are all Unknown, which must still be listed as unverified. For the steps they should cover the C, E1, E2 example, an unlisted package landing at the end of its group, a package present in both lists, and empty lists. For the next step, it is enough to check an empty history, a partial one and a complete one.

@@ -31,6 +31,28 @@
 public sealed record BrowserAutofillStatus(string PackageName, BrowserAutofillState State);
 
 /// <summary>
+/// Причина, по которой браузер попал в шаги настройки.
+/// </summary>
+public enum BrowserSetupReason
+{
+    /// <summary>
+    /// Автозаполнение в браузере выключено: его нужно включить.
+    /// </summary>
+    Disabled,
+
+    /// <summary>
+    /// Состояние браузера распознать не удалось: его нужно проверить вручную.
+    /// </summary>
+    Unverified
+}
+
+/// <summary>
+/// Один шаг настройки: пакет браузера, к настройкам которого стоит вести
+/// пользователя, и причина этого шага.
+/// </summary>
+public sealed record BrowserSetupStep(string PackageName, BrowserSetupReason Reason);
+
+/// <summary>
 /// Сводное решение по автозаполнению: статус, браузеры с выключенным
 /// автозаполнением и браузеры, состояние которых проверить не удалось.
 /// </summary>
@@ -73,7 +95,8 @@
     };
 
     /// <summary>
-    /// Chrome packages first, then Edge, in the listed order.
+    /// Chrome packages first, then Edge, in the listed order. Setup steps with the same reason
+    /// follow this order too.
     /// </summary>
     public static IReadOnlyList<string> AllBrowserPackages { get; } =
         ChromePackages.Concat(EdgePackages).ToArray();
@@ -104,7 +127,8 @@
     /// Сводное решение по браузерам, которые удалось опросить.
     /// </summary>
     /// <remarks>
-    /// Браузеры Edge с нераспознанным ответом попадают в список непроверенных.
+    /// Браузеры Edge с нераспознанным ответом попадают в список непроверенных, если
+    /// ни одна другая запись того же пакета не дала распознанного ответа.
     /// </remarks>
     /// <param name="isAvailable">Сервис автозаполнения вообще доступен на этом устройстве.</param>
     /// <param name="isServiceSelected">jalsaTix выбран сервисом автозаполнения.</param>
@@ -143,11 +167,17 @@
             .Distinct(StringComparer.Ordinal)
             .ToArray();
 
-        // Only Edge packages with an unknown state are listed as unverified; an unknown Chrome
+        // One readable answer settles a package, even when another entry for it is unknown.
+        var verified = known
+            .Where(b => b.State is BrowserAutofillState.Disabled or BrowserAutofillState.Enabled)
+            .Select(b => b.PackageName)
+            .ToHashSet(StringComparer.Ordinal);
+
+        // Only Edge packages without a readable answer are listed as unverified; an unknown Chrome
         // state is not reported here.
         var unverified = known
             .Where(b => b.State == BrowserAutofillState.Unknown)
-            .Where(b => EdgePackages.Contains(b.PackageName))
+            .Where(b => EdgePackages.Contains(b.PackageName) && !verified.Contains(b.PackageName))
             .Select(b => b.PackageName)
             .Distinct(StringComparer.Ordinal)
             .ToArray();
@@ -171,7 +201,8 @@
 
     /// <summary>
     /// Пакет браузера, к настройкам которого стоит вести пользователя, или
-    /// <see langword="null"/>, если такой браузер не один.
+    /// <see langword="null"/>, если такой браузер не один. Порядок обхода нескольких
+    /// браузеров даёт <see cref="GetSetupSteps"/>.
     /// </summary>
     public static string? GetTargetPackage(AutofillSetupResult result)
     {
@@ -191,4 +222,62 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Все браузеры, требующие внимания, в порядке настройки: сначала выключенные,
+    /// затем непроверенные.
+    /// </summary>
+    /// <remarks>
+    /// Внутри каждой группы порядок задаёт <see cref="AllBrowserPackages"/>; пакеты не из
+    /// этого списка идут в конце своей группы. Каждый пакет встречается один раз.
+    /// </remarks>
+    public static IReadOnlyList<BrowserSetupStep> GetSetupSteps(AutofillSetupResult result)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+
+        var disabled = result.DisabledBrowsers
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(p => GetListedPosition(p))
+            .Select(p => new BrowserSetupStep(p, BrowserSetupReason.Disabled));
+
+        // A package present in both lists is offered once, as disabled.
+        var unverified = result.UnverifiedBrowsers
+            .Except(result.DisabledBrowsers, StringComparer.Ordinal)
+            .OrderBy(p => GetListedPosition(p))
+            .Select(p => new BrowserSetupStep(p, BrowserSetupReason.Unverified));
+
+        return disabled.Concat(unverified).ToArray();
+    }
+
+    /// <summary>
+    /// Первый шаг настройки, который пользователю ещё не предлагали, или
+    /// <see langword="null"/>, если таких шагов не осталось.
+    /// </summary>
+    /// <param name="result">Сводное решение по автозаполнению.</param>
+    /// <param name="offeredPackages">Пакеты, уже предложенные в этом проходе.</param>
+    public static BrowserSetupStep? GetNextSetupStep(
+        AutofillSetupResult result,
+        IEnumerable<string> offeredPackages)
+    {
+        ArgumentNullException.ThrowIfNull(offeredPackages);
+
+        // An unverified browser can stay unverified after a visit, so offered ones are passed over.
+        var offered = offeredPackages.ToHashSet(StringComparer.Ordinal);
+
+        return GetSetupSteps(result).FirstOrDefault(step => !offered.Contains(step.PackageName));
+    }
+
+    private static int GetListedPosition(string packageName)
+    {
+        for (var i = 0; i < AllBrowserPackages.Count; i++)
+        {
+            if (string.Equals(AllBrowserPackages[i], packageName, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        // Unlisted packages sort after every listed one.
+        return AllBrowserPackages.Count;
+    }
 }
